Cyrillic display joins every "lj", "nj" and "dž" into one letter, even in words where the pair straddles a prefix and root. So "nadživeti" shows as "наџивети" and "konjunkcija" as "коњункција". Such words should keep two separate Cyrillic letters, which is how they are correctly spelled.

Translate walks the Latin text and, at every position, first tries the current and the next character together as a key of LatinToCyrillic. If "lj", "nj" or "dž" matches, it always emits the single Cyrillic letter and skips the second character. That is right for "ljubav" or "džak". But Serbian has a well-known set of words where the pair is two letters: a prefix ending in d before a root starting with ž (nadživeti, podžanr), and roots such as injekcija, konjugacija, konjunkcija and vanjezički. Today "nadživeti" becomes "наџивети" and "konjunkcija" becomes "коњункција". The correct forms are "надживети" and "конјункција". Any program text, or text from a setting, that contains such a word is shown misspelled in Cyrillic.

Full morphological analysis is out of reach, and splitting a pair whenever it follows some letters would break ordinary words like "konj" or "odžak". So I keep a short list of word beginnings in which the pair is known to be split. A pair is left as two letters only when the word it belongs to starts with one of those beginnings and the pair lies inside that beginning. The word start is found by stepping back over letters. The comparison lowercases the candidate part of the text, so "Nadživeti" and "NADŽIVETI" are caught too. The check runs only after the digraph lookup succeeds, so text with no digraph costs nothing extra. When it rejects a pair, the existing else-branch converts the first character alone, and the next iteration converts the second, keeping the case of each.

The stems are long enough not to swallow common words. "konjunk" needs seven letters, so "konj" still gives "коњ". "odž" is deliberately absent because "odžak" is "оџак". Comparing with a lowercased Substring keeps the file on its current imports. The comment on the digraph branch has to mention the exception.

A test should pin that "nadživeti" gives "надживети", "Injekcija" gives "Инјекција", "konjugacija" gives "конјугација", while "konj" still gives "коњ", "odžak" still gives "оџак", and "Ljubav" still gives "Љубав". Latin mode and the English overload are untouched.

@@ -18,6 +18,28 @@
             { "š", "ш" }, { "t", "т" }, { "u", "у" }, { "v", "в" }, { "z", "з" }, { "ž", "ж" }
         };
 
+        // Word beginnings in which lj, nj or dž joins a prefix and a root, so the pair stays two Cyrillic letters.
+        private static readonly string[] SplitDigraphWordStarts =
+        {
+            "nadž", "podž", "injek", "konjug", "konjunk", "vanjezi"
+        };
+
+        // True when the pair at index lies inside one of SplitDigraphWordStarts at the start of its word.
+        private static bool IsSplitDigraph(string text, int index)
+        {
+            int wordStart = index;
+            while (wordStart > 0 && char.IsLetter(text[wordStart - 1]))
+                wordStart--;
+
+            foreach (string start in SplitDigraphWordStarts)
+            {
+                if (index + 2 <= wordStart + start.Length && wordStart + start.Length <= text.Length &&
+                    text.Substring(wordStart, start.Length).ToLowerInvariant() == start)
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the text in the script of AppConfigSettings.LanguageIndex: 0 Cyrillic, above 0 Latin as it is
         /// </summary>
@@ -35,8 +57,10 @@
                 string letter = char.ToLowerInvariant(text[i]).ToString();
                 string cyrillic;
 
-                // A digraph is looked for first, in any case form (Lj, LJ, lj), and takes the case of its first letter.
-                if (i + 1 < text.Length && LatinToCyrillic.TryGetValue(letter + char.ToLowerInvariant(text[i + 1]), out cyrillic))
+                // A digraph is looked for first, in any case form (Lj, LJ, lj), and takes the case of its first letter;
+                // in words of SplitDigraphWordStarts the pair is converted as two letters.
+                if (i + 1 < text.Length && LatinToCyrillic.TryGetValue(letter + char.ToLowerInvariant(text[i + 1]), out cyrillic)
+                    && !IsSplitDigraph(text, i))
                     i++;
                 else if (!LatinToCyrillic.TryGetValue(letter, out cyrillic))
                     cyrillic = text[i].ToString();      // Letters outside the Serbian alphabet, digits and signs stay
